When the service call behind GetActiveHelpdeskPriorities fails, or its response cannot be converted, the exception escapes to whoever awaits the method, although its return type promises a Result. Such a failure should be logged and come back as a failed Result, as the rest of this service does. Callers will then see the failure in the Result instead of an exception. Successful calls must behave as they do today.

GetActiveHelpdeskPriorities awaits CallAsync and returns response.ToResult() with nothing around either step. Because the method is async, an exception from the call or the conversion is stored in the returned Task and rethrown at the caller's await. The class summary names this method as the single exception to the rule that failures are logged and returned through FromException. The signature gives no hint of that: a caller who receives a Result of a priority list will reasonably check the Result and not think to guard the await. Nothing in the method logs the problem either, so whether a trace remains depends entirely on the caller.

Take a call where CallAsync throws a TimeoutException. At present the await inside the method throws, ToResult is never reached, and the caller's own await throws that TimeoutException. With the failure handled here, the exception is written to the log and the caller's await completes with the Result that FromException builds from that same exception. An exception thrown by ToResult takes the same route, because the conversion also sits inside the try. For a call that succeeds, the request still carries TicketManager.Ticket and the response still goes through ToResult, so the priority list arrives exactly as before.

The summary on LoadHelpdeskPriorities says that it calls the same service operation and already turns exceptions into a logged, failed Result, so forwarding to it would be a shorter route. I prefer to keep the handling inside this method. The service class is written as self-contained methods, each with its own request and, apart from this one, its own catch, and a separate log text lets the log show which of the two entry points failed. The price is a little repetition, which I accept for a method this small. I keep the spelling "happend" in the new message so that a log search for the existing wording probably finds it too.

Catching Exception is deliberately broad. It includes cancellation exceptions, which will also become failed Results rather than cancelled tasks. The visible consequence is for any caller that wraps this method in its own try/catch: its catch block will no longer run for these failures, and it has to look at the Result. Whether such callers exist still has to be checked. The signature does not change, so they keep compiling either way. Three comments describe the old difference and would become false: the class summary, the summary on LoadHelpdeskPriorities and the one on this method, so they have to be corrected along with the behaviour.

A test should pin down that a throwing service call makes GetActiveHelpdeskPriorities complete normally with a failed Result carrying the original exception, and that a good response still yields the same list. The service is reached through a static Instance, so substituting a failing one probably needs some support in the connection class.

@@ -29,8 +29,8 @@
 {
     /// <summary>
     /// Each method builds a fresh Request, runs one web-service call and turns the response into a
-    /// Result with ToResult. All methods except GetActiveHelpdeskPriorities log any exception and
-    /// return it as a failed Result (FromException).
+    /// Result with ToResult. Every method logs any exception and returns it as a failed Result
+    /// (FromException).
     /// </summary>
     public class BradefenTicketService : IBradefenTicketService
     {
@@ -156,8 +156,8 @@
 
 
         /// <summary>
-        /// Calls the same service operation as GetActiveHelpdeskPriorities further down; the
-        /// difference is that this method turns exceptions into a logged, failed Result.
+        /// Calls the same service operation as GetActiveHelpdeskPriorities further down and handles
+        /// exceptions the same way; only the logged text differs.
         /// </summary>
         public async Task<Result<List<BradefenConnectionHelpdeskPrioritiesDTO>>> LoadHelpdeskPriorities()
         {
@@ -286,18 +286,26 @@
         }
 
         /// <summary>
-        /// This method has no try/catch. Because it is async, any exception from CallAsync or
-        /// ToResult is stored in the returned Task and rethrown at the caller's await instead of
-        /// becoming a failed Result.
+        /// Any exception from CallAsync or ToResult is logged and returned as a failed Result, so
+        /// callers check the Result instead of guarding the await. The logged text differs from
+        /// that of LoadHelpdeskPriorities, so the log shows which of the two methods failed.
         /// </summary>
         public async Task<Result<List<BradefenConnectionHelpdeskPrioritiesDTO>>> GetActiveHelpdeskPriorities()
         {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(srv => srv.GetActiveHelpdeskPriorities(new global::Bradefen.Host.Messages.Request()
-            {
-                Ticket = TicketManager.Ticket
-            }));
-
-            return response.ToResult();
+            try
+            {
+                var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(srv => srv.GetActiveHelpdeskPriorities(new global::Bradefen.Host.Messages.Request()
+                {
+                    Ticket = TicketManager.Ticket
+                }));
+
+                return response.ToResult();
+            }
+            catch (Exception ex)
+            {
+                DocuBoardLogging.DocuBoardBllLogger.Error("Exception happend during active helpdesk priorities loading.", ex);
+                return Result<List<BradefenConnectionHelpdeskPrioritiesDTO>>.FromException(ex);
+            }
         }
 
         /// <summary>
